The signing demo always signs the fixed body `{}` with the key at `./res/private_key.pem`. To sign a real request body, or to use a key kept somewhere else, someone has to edit the source and rebuild. The demo should accept the body to sign and, optionally, the key file path on the command line. Because JSON is awkward to quote in a shell, it should also accept `@path` to read the body from a file. Running it with no arguments must behave exactly as it does today. The printed nonce, timestamp and signature stay as they are.

Today `Main` takes no arguments. It sets `data` to the literal `{}`, calls `GetSign`, and prints three lines: the nonce, the timestamp and the Base64 signature. `GetSign` calls `GetPrivateKey(privateKeyPath)` itself, so both inputs to the signature are fixed at compile time. The body is always `{}` and the key file is always `./res/private_key.pem`. A user who wants a signature for a real payload, to paste into a request or compare against a server's verifier, has no way to supply it. That is the gap I am closing.

I am giving `Main` a `string[] args` parameter with two optional positional arguments. The first is the body and the second is the key path. I am choosing positional arguments over a flag parser because the demo has only two inputs, and the code around them keeps things minimal. When the first argument starts with `@`, the rest of it is treated as a file path and the body is read from that file. A small helper, `ReadBody`, does this next to `GetPrivateKey`, which already does file reading in the same style. I am using `File.ReadAllText` with `Encoding.UTF8`, so a UTF-8 byte order mark in the file is dropped rather than signed. That matters because `GetSign` encodes the concatenated text as UTF-8 again.

The key path has to reach `GetPrivateKey`. The cleanest way is to pass it into `GetSign` as a new `keyPath` parameter rather than make `privateKeyPath` writable. That keeps the field as a readonly default, and `GetSign` keeps its job of signing with whatever key it is handed. `GetSign` is private and is only called from `Main`, so changing its signature affects nothing else. I am also documenting `keyPath` in its XML comment next to the existing `nonceStr` and `timestamp` docs. The field gets a comment saying it is the default used when no path is given.

Under the present lines, running the program signs the bytes of `myAppid` + nonce + timestamp + `{}`. Under the new lines, running with no arguments takes exactly that path: `data` stays `@"{}"` and `keyPath` falls back to `privateKeyPath`. Running with `{"a":1}` as the only argument signs `myAppid` + nonce + timestamp + `{"a":1}` with the default key. Running with `@req.json ./keys/other.pem` signs the contents of `req.json` with the key in `./keys/other.pem`. In every case the three printed lines keep their current text and order.

There are a few edge cases. An explicit empty argument means an empty body, which is signed as-is. That is a legitimate body and should not silently fall back to `{}`. A body that truly begins with `@` cannot be passed inline; it has to go through a file, and I am noting this in the usage comment. A file read with `@` is signed byte for byte after decoding, including any trailing newline an editor adds. Whoever sends the request must send exactly the file's contents, or verification will fail. That is the same rule the existing comment about rebuilding the concatenation already states. Any arguments beyond the second are ignored, which keeps the change small.

A missing body file or key file still surfaces as the exception from `File.ReadAllText` or `StreamReader`. That matches how a missing default key behaves today, so I am not adding new error handling or exit codes. `GetPrivateKey` still expects a PEM holding a key pair. A key supplied by path has to meet that same requirement, and I am leaving that untouched.

A test should check four things. First, with no arguments the signed string is built from `{}` and the default path is used. Second, an inline body is signed verbatim. Third, `@file` signs the file contents without a BOM. Fourth, a signature produced with a second key path verifies against that key's public half and not against the default one.

@@ -10,6 +10,7 @@
     internal class Program
     {
         private static readonly string appid = "myAppid";
+        // Default key file, used when no key path is given on the command line.
         private static readonly string privateKeyPath = "./res/private_key.pem";
 
         /// <summary>
@@ -30,13 +31,28 @@
         }
 
         /// <summary>
+        /// 读取待签名的请求体
+        /// </summary>
+        /// <param name="arg">The body text itself, or "@" followed by the path of a file holding it.</param>
+        private static string ReadBody(string arg)
+        {
+            if (arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                // The file is signed exactly as read, including any trailing newline.
+                return File.ReadAllText(arg.Substring(1), Encoding.UTF8);
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// 签名服务
         /// </summary>
         /// <param name="nonceStr">Receives the nonce that was signed, a fresh one for each signature.</param>
         /// <param name="timestamp">Receives the time that was signed, in milliseconds since 1970 (UTC).</param>
-        private static string GetSign(string data, out string nonceStr, out long timestamp)
+        /// <param name="keyPath">Path of the PEM file holding the signing key pair.</param>
+        private static string GetSign(string data, string keyPath, out string nonceStr, out long timestamp)
         {
-            AsymmetricKeyParameter privateKey = GetPrivateKey(privateKeyPath);
+            AsymmetricKeyParameter privateKey = GetPrivateKey(keyPath);
             // "SHA256WithRSA" hashes with SHA-256 and signs with RSA PKCS#1 v1.5.
             ISigner signer = SignerUtilities.GetSigner("SHA256WithRSA");
             nonceStr = Guid.NewGuid().ToString("N");
@@ -51,10 +67,19 @@
             return Convert.ToBase64String(sig);
         }
 
-        private static void Main()
+        /// <summary>
+        /// Usage: SignDemo [body | @bodyFile] [privateKeyPath]
+        /// A body that itself starts with "@" has to be passed through a file.
+        /// </summary>
+        private static void Main(string[] args)
         {
             string data = @"{}";
-            string signature = GetSign(data, out string nonceStr, out long timestamp);
+            if (args.Length > 0)
+            {
+                data = ReadBody(args[0]);
+            }
+            string keyPath = args.Length > 1 ? args[1] : privateKeyPath;
+            string signature = GetSign(data, keyPath, out string nonceStr, out long timestamp);
             // The request carries the nonce and timestamp beside the signature.
             Console.WriteLine("nonceStr: " + nonceStr);
             Console.WriteLine("timestamp: " + timestamp);
